Event-based gateways whose type is one of the instantiating variants (exclusive-instantiating or parallel-instantiating) lose that meaning on export. The exporter writes `instantiate` only when the gateway's separate instantiate flag is set. An exclusive-instantiating gateway without the flag therefore comes out exactly like a one-event gateway. A parallel-instantiating one comes out as a parallel event gateway that does not instantiate, which BPMN does not allow.

The exported `instantiate` attribute should follow the gateway type. Instantiating types should always be marked as instantiating, and the one-event type should still follow the flag.

Today the export of an event-based gateway works in two separate steps. `ElementTag` maps all three event-based types to the same `eventBasedGateway` tag. `AddAttributes` then picks `eventGatewayType` from the type: both exclusive-instantiating and one-event give "Exclusive", and parallel-instantiating gives "Parallel". Inside the `eventGatewayType != null` block, `instantiate` is written only when `ohBPGateway.IsInstantiateEventBasedGateway` is true. So the type says whether a gateway instantiates, but that part of the type never reaches the output. Only the flag does.

Two concrete inputs show the gap. An EVENT_BASED_EXCLUSIVE_INSTANTIATING gateway whose flag is false currently exports `eventGatewayType="Exclusive"` with no `instantiate`. That is exactly what an EVENT_BASED_ONE_EVENT gateway with a false flag exports, so the two types cannot be told apart in the file. An EVENT_BASED_PARALLEL_INSTANTIATING gateway with a false flag exports `eventGatewayType="Parallel"` and no `instantiate`. That describes a parallel event gateway that does not instantiate, which the BPMN specification does not permit. With the change, both of these gateways export `instantiate="true"`.

The type is the stronger source of truth here. It carries "INSTANTIATING" in its name, so the flag can at most agree with it. I therefore want a single place that answers whether the gateway instantiates. I will add a private `IsInstantiating` property next to `SortLevel`. It returns true for the two instantiating types. For EVENT_BASED_ONE_EVENT it returns the flag. For every other type, including the non-event gateways, it returns false.

`AddAttributes` then asks that property instead of reading the flag directly. It writes the literal "true" rather than `IsInstantiateEventBasedGateway.ToString().ToLower()`. That produced "true" anyway, because it only ran when the flag was true, so the attribute text does not change.

I considered setting a local `instantiate` boolean inside the existing `eventGatewayType` switch, next to where each case picks its type string. That would keep everything in one method. But it mixes two decisions in a switch whose comment talks only about the type string. It would also need the flag read in one case and constants in the others. A property with its own doc comment keeps the rule readable and keeps the switch as it is. I only add a sentence to that switch's comment saying that instantiation is decided separately.

The property reads `MOh as BPGateway` again for the one-event case and checks it for null before reading the flag. `AddAttributes` already returns early when the cast fails, so in practice this is only a defensive check. It keeps the property safe if anything else ever calls it. The `instantiate` write stays inside the `eventGatewayType != null` block. That means non-event gateways still never get the attribute, even though `IsInstantiating` would say false for them anyway.

Several things stay as they are. The one-event type with the flag set still writes `instantiate="true"`, and with the flag cleared it still writes nothing. `instantiate` is still omitted rather than written as "false", and the comment above the check now also says which types always write it. The comment in `ElementTag` claims that the three event-based variants differ only in `eventGatewayType`. That is no longer the whole story, so it should name `instantiate` as well. Nothing about the tag, the direction, the default-flow logic or `GetOwnedFlows` is touched. The factory keeps constructing the class with the same single `ELElement` argument.

A test should cover all three event-based types, each with the flag both true and false. The expected results are as follows. Both instantiating types always produce `instantiate="true"`, with `eventGatewayType` set to "Exclusive" and "Parallel" respectively. The one-event type produces "Exclusive" and has `instantiate="true"` only when the flag is set. One further case should check that an exclusive or parallel non-event gateway still carries neither `eventGatewayType` nor `instantiate`.

@@ -66,7 +66,7 @@
 						result = "complexGateway";
 						break;
 					// All three event-based variants share the eventBasedGateway tag. Their
-					// difference is carried by eventGatewayType.
+					// difference is carried by eventGatewayType and instantiate.
 					case K_BP_GATEWAY_TYPE.EVENT_BASED_EXCLUSIVE_INSTANTIATING:
 						result = "eventBasedGateway";
 						break;
@@ -101,6 +101,31 @@
 
 		protected override int SortLevel => 4;
 
+		/// <summary>
+		/// Whether the gateway starts a new process instance. The two instantiating event-based
+		/// gateway types always do, by their type. The one-event type does so only when the
+		/// instantiate flag of the gateway is set. All other gateway types never do.
+		/// </summary>
+		private bool IsInstantiating
+		{
+			get
+			{
+				switch (_gatewayType)
+				{
+					case K_BP_GATEWAY_TYPE.EVENT_BASED_EXCLUSIVE_INSTANTIATING:
+					case K_BP_GATEWAY_TYPE.EVENT_BASED_PARALLEL_INSTANTIATING:
+						return true;
+					case K_BP_GATEWAY_TYPE.EVENT_BASED_ONE_EVENT:
+					{
+						var ohBPGateway = MOh as BPGateway;
+						return ohBPGateway != null && ohBPGateway.IsInstantiateEventBasedGateway;
+					}
+					default:
+						return false;
+				}
+			}
+		}
+
 		#endregion Properties
 
 		#region Public Methods
@@ -120,7 +145,8 @@
 			{
 				// Both exclusive-instantiating and one-event map to "Exclusive".
 				// Parallel-instantiating maps to "Parallel". Non-event gateways get no
-				// eventGatewayType.
+				// eventGatewayType. Whether the gateway instantiates is decided separately by
+				// IsInstantiating.
 				case K_BP_GATEWAY_TYPE.EVENT_BASED_EXCLUSIVE_INSTANTIATING:
 					eventGatewayType = "Exclusive";
 					break;
@@ -136,9 +162,10 @@
 			{
 				elemSelf.SetAttribute("eventGatewayType", eventGatewayType);
 				// instantiate is written only when true, so it is omitted rather than written as
-				// "false".
-				if (ohBPGateway.IsInstantiateEventBasedGateway)
-					elemSelf.SetAttribute("instantiate", ohBPGateway.IsInstantiateEventBasedGateway.ToString().ToLower());
+				// "false". The instantiating gateway types always write it; the one-event type
+				// writes it only when the instantiate flag of the gateway is set.
+				if (IsInstantiating)
+					elemSelf.SetAttribute("instantiate", "true");
 			}
 
 			if (_gatewayType == K_BP_GATEWAY_TYPE.INCLUSIVE || _gatewayType == K_BP_GATEWAY_TYPE.UNDEFINED || _gatewayType == K_BP_GATEWAY_TYPE.COMPLEX || _gatewayType == K_BP_GATEWAY_TYPE.EXCLUSIVE)
